The LogBook index works out a file's normalized id twice for every new file it records during a rebuild: once to look for an existing copy and again to store the entry. The two results come from separately derived file names, and nothing ties them together. The rules for recognising manifest and hard-link store names are also spelled out twice in parallel code. Please simplify this so each file gets one id, used for both lookup and storage, and the naming rules live in one place. Ids, hard-linking results and what callers get back must stay exactly as they are.

The index is a map from a normalized image file id to one path on disk. A rebuild walks the files, asks for each whether its id already points to an existing file, and records the file only when the answer is no. The behaviour is sound. What bothers me is how often the code derives the same id, and how much parallel code it needs to do so.

In AddImageFilesToDictionary, the call to UnsafeCreateHardLinkIfIndexed receives only fileInfo.FullName. Further down, GetIndexedImageFilePath cuts the file name out of that path with PathUtils.FileName and normalizes it. When nothing is found, control returns to the loop, which normalizes fileInfo.Name and writes the entry under that result. The id used to search has been thrown away by then, so it has to be built again.

The repeated work is small, but the split matters more. The search key starts from PathUtils.FileName and the storage key starts from FileInfo.Name. These are probably always equal for a path the file system has just returned, yet the loop relies on that agreement without saying so. If they ever differed, a rebuild would search under one key and store under another, and duplicates would stop being recognised without any sign of it.

The cause is the shape of the private methods: they pass a path around where the thing they need is an id. So I let the id be the argument. UnsafeCreateHardLinkIfIndexed takes a normalizedId and the fullPath, and GetIndexedImageFilePath takes only the id. The path is still needed for making the link, but it no longer plays a part in the lookup.

Each entry point then derives the id once. The rebuild takes it from fileInfo.Name, which is what it stores under today, so the keys in the map do not change. CreateHardLinkIfIndexed takes it from PathUtils.FileName applied to its argument, which is what its lookups use today. LogBook calls that method with a single path and tests the returned bool, so the public signature has to stay, and it does.

Another way would be to have the lookup hand the id back through an out parameter. That keeps the path-based signature but makes a method that creates links also report a key, which is harder to read. A second possibility is to remember the last id in a field, and that is worse, since it adds state merely to avoid passing a value. Passing the id in is the plain solution.

The second piece of duplication is in GetNormalizedImageFileId. It tries the manifest pattern, checks for null, returns, then does the same with the hard-link store pattern. GetRegexMatch exists to turn an empty group into null so those checks can work. Supporting another kind of file would mean another field and another copy of the block, although the only real difference between the two is the pattern text.

I join the two patterns into one expression with an alternation, manifest first. .NET allows the group name id in both alternatives and treats them as the same group, so Groups["id"] gives the captured text whichever side matched. A successful match can never have an empty id, because both alternatives require the literal _Image_ inside the group. Match.Success therefore says everything the null-or-empty check says now, and GetRegexMatch has no work left.

Tightening the pattern by factoring out the shared _Image_ part is tempting, but I leave it alone. The manifest pattern currently gets the first try over the whole name, and a factored form could choose differently for odd names. With A_Image_B_Manifest.bin_Image_C_HardLinkStore.xml, the present code returns _Image_B_Manifest. Keeping both alternatives whole preserves that: each begins with .*, so the first one is tried from the start of the name and wins there. File names contain no line breaks in practice, so .* can reach across the whole name.

Take Commit_NewBI_Image_X_0123456789abcdef_Manifest.bin as a file met for the first time in a rebuild. Today the lookup computes _Image_X_0123456789abcdef_Manifest, finds nothing, and the loop computes the same string again before storing the path. Afterwards it is computed once, searched for, and stored. When Commit_OldBI_Image_X_0123456789abcdef_Manifest.bin follows, both versions arrive at the same id, find the first path and, provided that file still exists, do not add a second entry.

For the other kinds of name, Commit_A_Image_Y_HardLinkStore.xml gives _Image_Y_HardLinkStore in both versions: today after the manifest pattern fails, afterwards through the second alternative. Notes_Image_1.txt matches neither and comes back whole, so it still pairs only with a file of that name, apart from case. That fallback deserves its comment, and I keep the explanation next to the return.

The lookup itself also becomes shorter. ContainsKey followed by the indexer asks the dictionary the same question twice, and TryGetValue answers it in one step. The null check on imageFileIdToPath must stay in front, because the map may not have been built when a caller asks. The File.Exists check stays too, since an entry can outlive its file. Its comment says that such entries are dropped, but the entry remains in the map and is merely passed over, so I word it that way.

There is one small shift in order. Before the first rebuild, the null map is noticed today before the file name is examined; afterwards the id is derived first and the null map is noticed later. For any real path the lookup still finds nothing. Deriving the id stays inside the try of CreateHardLinkIfIndexed, so a malformed path cannot start throwing at callers. In the rebuild, the order remains lookup, possible link, then storing, and an exception still leaves the loop and ends the build.

Tests should pin down the ids first, as GetNormalizedImageFileId is public: a manifest, a hard-link store, a name with neither form, and the mixed name above. Beyond that, a rebuild over two files sharing an id should leave the first one found as the target, and a third file with the same id should then be linked through CreateHardLinkIfIndexed. A lookup whose indexed file has been deleted should find nothing, and so should a lookup made before any rebuild.

@@ -39,22 +39,21 @@
             // every rebuild; keys are compared without regard to case.
             imageFileIdToPath = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             DirectoryInfo logbookPathInfo = new DirectoryInfo(T.Self.GetPathLore().GetPath(SpecialPath.LogBookPath));
-            FileInfo[] allImageFileInfos = logbookPathInfo.GetFiles("*_Image_*", SearchOption.AllDirectories);
-            AddImageFilesToDictionary(allImageFileInfos);
+            foreach (var fileInfo in logbookPathInfo.GetFiles("*_Image_*", SearchOption.AllDirectories))
+            {
+                AddImageFile(fileInfo);
+            }
         }
 
-        private void AddImageFilesToDictionary(FileInfo[] files)
+        private void AddImageFile(FileInfo fileInfo)
         {
-            foreach (var fileInfo in files)
+            // The same id serves the lookup and the new entry. A file whose id already maps to
+            // another existing file is replaced by a hard link to that file and is not added, so
+            // the first file found for an id stays the target; an exception here ends the whole
+            // build and leaves the map partly filled.
+            string normalizedId = GetNormalizedImageFileId(fileInfo.Name);
+            if (!UnsafeCreateHardLinkIfIndexed(normalizedId, fileInfo.FullName))
             {
-                // A file whose id already maps to another existing file is replaced by a hard link
-                // to that file and is not added, so the first file found for an id stays the
-                // target; an exception here ends the whole build and leaves the map partly filled.
-                if (UnsafeCreateHardLinkIfIndexed(fileInfo.FullName))
-                {
-                    continue;
-                }
-                string normalizedId = GetNormalizedImageFileId(fileInfo.Name);
                 imageFileIdToPath[normalizedId] = fileInfo.FullName;
             }
         }
@@ -67,37 +66,18 @@
         /// </summary>
         public string GetNormalizedImageFileId(string filename)
         {
-            string fileIdInManifestName = GetRegexMatch(manifestFileNameRegex, filename);
-            if (fileIdInManifestName != null)
-            {
-                return fileIdInManifestName;
-            }
-            string fileIdInHardlinkStoreName = GetRegexMatch(hardlinkStoreFileNameRegex, filename);
-            if (fileIdInHardlinkStoreName != null)
-            {
-                return fileIdInHardlinkStoreName;
-            }            
-            // Names matching neither pattern are keyed by the whole file name, so they match only
-            // an indexed file with that exact name.
-            return filename; // Fallback: just return filename.
-        }
-
-        private string GetRegexMatch(Regex regex, string fileName)
-        {
-            Match match = regex.Match(fileName);
-            string id = match.Groups["id"].Value;
-            if (string.IsNullOrEmpty(id))
-            {
-                return null;
-            }
-            return id;  
+            Match match = imageFileNameRegex.Match(filename);
+            // Fallback: names of neither kind are keyed by the whole file name, so they match only
+            // an indexed file with that same name.
+            return match.Success ? match.Groups["id"].Value : filename;
         }
 
         public bool CreateHardLinkIfIndexed(string fullPath)
         {
             try
             {
-                return UnsafeCreateHardLinkIfIndexed(fullPath);
+                string normalizedId = GetNormalizedImageFileId(PathUtils.FileName(fullPath));
+                return UnsafeCreateHardLinkIfIndexed(normalizedId, fullPath);
             }
             catch (Exception e)
             {
@@ -106,9 +86,9 @@
             }
         }
 
-        private bool UnsafeCreateHardLinkIfIndexed(string fullPath)
+        private bool UnsafeCreateHardLinkIfIndexed(string normalizedId, string fullPath)
         {
-            string pathInIndex = GetIndexedImageFilePath(fullPath);
+            string pathInIndex = GetIndexedImageFilePath(normalizedId);
             if (pathInIndex == null)
             {
                 return false;
@@ -133,30 +113,24 @@
             fileSystem.MakeHardLink(pathInIndex, fullPath);
         }
 
-        private string GetIndexedImageFilePath(string tagetFile)
+        private string GetIndexedImageFilePath(string normalizedId)
         {
-            if (imageFileIdToPath == null)
+            string indexedPath;
+            if (imageFileIdToPath == null || !imageFileIdToPath.TryGetValue(normalizedId, out indexedPath))
             {
                 return null;
             }
-            string targetFilename = PathUtils.FileName(tagetFile);
-            string normalizedId = GetNormalizedImageFileId(targetFilename);
-            if (!imageFileIdToPath.ContainsKey(normalizedId))
-            {
-                return null;
-            }
-            string logicalPath = imageFileIdToPath[normalizedId];
-            // Drops entries whose file was removed after the last Build, for example by
+            // Passes over entries whose file was removed after the last Build, for example by
             // RemoveLastLogCapsule.
-            if (!File.Exists(logicalPath))
-            {
-                return null;
-            }
-            return logicalPath;
+            return File.Exists(indexedPath) ? indexedPath : null;
         }
 
-        private Regex manifestFileNameRegex = new Regex(@".*(?<id>_Image_.*_Manifest)\.bin", RegexOptions.Compiled);
-        private Regex hardlinkStoreFileNameRegex = new Regex(@".*(?<id>_Image_.*_HardLinkStore)\.xml", RegexOptions.Compiled);
+        // One alternative per kind of image file, tried in this order; each captures its id in the
+        // group "id".
+        private readonly Regex imageFileNameRegex = new Regex(
+            @".*(?<id>_Image_.*_Manifest)\.bin" +
+            @"|.*(?<id>_Image_.*_HardLinkStore)\.xml",
+            RegexOptions.Compiled);
         private Dictionary<string, string> imageFileIdToPath;
     }
 }
